When an aspect ratio preset or the custom ratio is selected in PovConfig, ImageHeight uses whatever width and height pair was stored last, and only asking for the ratio string refreshes that pair. Reading the height or horizontal field of view first therefore gives figures for the wrong shape. Both should always match the current selection, in any call order, and reading them should alter nothing. Hand-set m_width and m_height should count towards the height only under selection 7. The ratio strings, the pair stored when the string is requested, and free size must stay as they are.

ImageHeight has two branches today. When m_selectedAspectRatio is -1 it returns m_imageHeight, the stored number. For every other selection it returns ImageWidth / m_width * m_height. The arithmetic is fine, but it never looks at which ratio is selected beyond that first test. It trusts that m_width and m_height already describe the selection, and nothing in the getter makes that so.

The only place in these lines where a selection turns into a pair is getAspectRatioString. Its switch assigns m_width and m_height for each preset and then returns the text for the scene output. So a method that reads like a plain query is also the step that makes ImageHeight correct. The header comment admits this by telling the reader to call that method before reading the height. That is a trap rather than a contract, because nothing fails when the advice is missed; the number is simply wrong.

Take ImageWidth 1024 and selection 5, which is 16 by 9, while the pair still holds 4 and 3, probably its starting value. Under the present lines ImageHeight computes 1024 / 4 * 3 and gives 768. Once getAspectRatioString has run, the same property on the same object gives 1024 / 16 * 9, which is 576. With the new lines the first read already gives 576, and so does every later one.

A stale pair is just as bad as one that was never set. Suppose the string was requested under selection 5 and the selection then moves to 8 with m_customAspectRatio at 1.5. Today the height stays at 576 until the string is requested again. With the change the getter takes 1.5 and 1 directly, so the result is about 682.67. The same repair covers a custom ratio that is altered while selection 8 stays in place.

This matters outside the class. The render queue item prints ImageWidth and ImageHeight as its size text, and the scene writer calls getHFov with the camera's vertical angle. getHFov passes ImageHeight, cut to a whole number, to RenderManager.GetHFov, so it inherits the error. In the 16 by 9 example it hands over 768 instead of 576 whenever it runs too early. Whether the exporter always asks for the ratio string first still has to be checked, but a correct angle should not hang on that.

The smallest remedy would be to call getAspectRatioString inside the getter and throw the text away. I don't want that. Reading a height would then overwrite two public fields, so merely displaying a size could change what selection 7 uses later. It would also format strings for no purpose. A property read ought to leave the object as it found it, and the task asks for exactly that.

Another route is to refresh the pair whenever the selection changes, by making m_selectedAspectRatio a property. It is a public field today, and turning it into a property alters how other code may bind to it, for instance if something passes it by reference. It would also miss changes to m_customAspectRatio, which feeds selection 8 without touching the selection at all. Deriving the pair at the moment of reading handles both inputs without altering any public member.

So I move the mapping from selection to pair into a private helper, getAspectRatioPair, which returns both numbers through out parameters and writes no field. ImageHeight asks it for the pair and keeps the same order of operations, a division followed by a multiplication, so rounding matches what a correctly ordered call gives now. getAspectRatioString uses the same helper, which leaves one table of numbers instead of two that could drift apart.

I keep getAspectRatioString storing the pair. The fields are public, so other code probably reads them after the string has been produced, and selection 7 builds its text from them. If someone requests the string under 16 by 9 and then picks 7, they get 16 by 9 today, and that has to continue. The assignment now happens once at the top of the method, before the switch that picks the text, and the texts themselves do not change.

Selections -1 and 7 need care because today's switch leaves the fields alone for both. The helper returns the current m_width and m_height in those two cases, so storing them back is harmless. For -1 the getter never reaches the helper, since the early return of m_imageHeight stays. For 7 the height still follows the hand-set pair, which is the one selection where it should.

The fallback deserves the same attention. Any value without its own case, including 0 and 2, ends at 4 by 3 and the text 4/3. The helper keeps that as its default, so the height now agrees with the text there too. One visible consequence is that code which fills m_width and m_height by hand while leaving a preset or unknown selection no longer bends the height. That value was already overwritten as soon as the string was requested, so the new answer is the one the scene output implies.

I don't add any validation. A custom ratio of zero makes the division produce infinity, and it does so today once the pair has been refreshed; the difference is only that it now shows on the first read. What such a ratio ought to mean is a separate question. The ImageHeight setter also stays as it is, storing the number even while a preset hides it. The render window assigns a custom height through it, and that number must still be there when the free size is chosen.

Several comments become false and have to follow the code. The header must stop demanding a call order, the note on m_selectedAspectRatio should name the new source of the mapping, and the summary on ImageHeight should say that the selection decides. m_width carries no explanation at present, and its role is narrower now, so I describe when the pair counts and who writes it. The comment in getHFov finally holds without a hidden condition, and I say so there.

A test should set width 1024, choose selection 5 and read ImageHeight before anything else, expecting 576, then check that m_width and m_height have not moved. It should request the string, expect 16/9 with the pair at 16 and 9, and read 576 again. Selection 6 should give roughly 435.74 and the text 2.35. Moving from 5 to 8 without another string request covers staleness, a hand-set pair under 7 covers the one case that still follows the fields, and -1 should return the assigned height unchanged.

@@ -3,8 +3,8 @@
  * LGEO mode, quality, lighting and material constants. Both constructors start from the defaults
  * set by loadsettings. The string constructor then overwrites only the subset that ToJsonData
  * writes, so the two act as a round trip. SetCameraSetting captures the camera state from Unity
- * objects. ImageHeight reads m_width and m_height, which getAspectRatioString overwrites for
- * preset ratios, so call that method before reading the height.
+ * objects. ImageHeight works out the ratio from m_selectedAspectRatio each time it is read, using
+ * the same table as getAspectRatioString, so the two can be used in any order.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -118,8 +118,8 @@
 	public float m_seamWidth;
 
 	/// <summary>
-	/// -1 means a free size from ImageWidth and m_imageHeight; getAspectRatioString maps the other
-	/// values to presets.
+	/// -1 means a free size from ImageWidth and m_imageHeight, and 7 uses the m_width and m_height
+	/// pair as it stands; getAspectRatioPair maps the other values to their own pairs.
 	/// </summary>
 	public long m_selectedAspectRatio;
 
@@ -141,6 +141,11 @@
 
 	public UseLgeoT m_useLgeo;
 
+	/// <summary>
+	/// Width part of the aspect ratio, paired with m_height. ImageHeight reads the stored pair only
+	/// when m_selectedAspectRatio is 7. getAspectRatioString stores the pair of the selected ratio
+	/// here, so choosing 7 afterwards continues with that pair.
+	/// </summary>
 	public float m_width;
 
 	public float m_xPan;
@@ -154,9 +159,9 @@
 	public float ImageWidth { get; set; }
 
 	/// <summary>
-	/// For a preset ratio, the height comes from the width. For example, ImageWidth 1024 with
-	/// m_width 16 and m_height 9 gives 576. The setter always stores the value, even while the
-	/// getter ignores it.
+	/// Unless the size is free, the height comes from the width and the selected ratio. For example,
+	/// ImageWidth 1024 with ratio 5 (16 by 9) gives 576, whatever m_width and m_height hold. Reading
+	/// it changes no field. The setter always stores the value, even while the getter ignores it.
 	/// </summary>
 	public float ImageHeight
 	{
@@ -166,7 +171,10 @@
 			{
 				return m_imageHeight;
 			}
-			return ImageWidth / m_width * m_height;
+			float ratioWidth;
+			float ratioHeight;
+			getAspectRatioPair(out ratioWidth, out ratioHeight);
+			return ImageWidth / ratioWidth * ratioHeight;
 		}
 		set
 		{
@@ -346,56 +354,92 @@
 	}
 
 	/// <summary>
-	/// Returns the ratio in a form for POV output. For preset cases it also sets m_width and
-	/// m_height as a side effect, which ImageHeight then uses. Case -1 changes nothing, and case 7
-	/// keeps the current pair. Case 8 uses the custom ratio: 1.5 sets 1.5 by 1 and returns the
-	/// formatted quotient. Any other value, including 0 and 2, falls back to 4/3.
+	/// Gives the width and height parts of the selected ratio without changing any field. Cases -1
+	/// and 7 give the stored pair, and case 8 gives the custom ratio by 1. Any other value without
+	/// its own case, including 0 and 2, falls back to 4 by 3.
+	/// </summary>
+	private void getAspectRatioPair(out float ratioWidth, out float ratioHeight)
+	{
+		switch (m_selectedAspectRatio)
+		{
+		case -1L:
+		case 7L:
+			ratioWidth = m_width;
+			ratioHeight = m_height;
+			break;
+		case 1L:
+			ratioWidth = 5f;
+			ratioHeight = 4f;
+			break;
+		case 3L:
+			ratioWidth = 3f;
+			ratioHeight = 2f;
+			break;
+		case 4L:
+			ratioWidth = 5f;
+			ratioHeight = 3f;
+			break;
+		case 5L:
+			ratioWidth = 16f;
+			ratioHeight = 9f;
+			break;
+		case 6L:
+			ratioWidth = 235f;
+			ratioHeight = 100f;
+			break;
+		case 8L:
+			ratioWidth = m_customAspectRatio;
+			ratioHeight = 1f;
+			break;
+		default:
+			ratioWidth = 4f;
+			ratioHeight = 3f;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ratio in a form for POV output. It also stores the selected pair in m_width and
+	/// m_height as a side effect; ImageHeight does not rely on that. Cases -1 and 7 keep the current
+	/// pair. Case 8 uses the custom ratio: 1.5 sets 1.5 by 1 and returns the formatted quotient. Any
+	/// other value, including 0 and 2, falls back to 4/3.
 	/// </summary>
 	public string getAspectRatioString()
 	{
+		float ratioWidth;
+		float ratioHeight;
+		getAspectRatioPair(out ratioWidth, out ratioHeight);
+		m_width = ratioWidth;
+		m_height = ratioHeight;
 		switch (m_selectedAspectRatio)
 		{
 		case -1L:
 			return "image_width/image_height";
 		case 1L:
-			m_width = 5f;
-			m_height = 4f;
 			return "5/4";
 		case 3L:
-			m_width = 3f;
-			m_height = 2f;
 			return "3/2";
 		case 4L:
-			m_width = 5f;
-			m_height = 3f;
 			return "5/3";
 		case 5L:
-			m_width = 16f;
-			m_height = 9f;
 			return "16/9";
 		case 6L:
-			m_width = 235f;
-			m_height = 100f;
-			// Returned as one number, while the stored 235 by 100 pair makes ImageHeight equal the
-			// width divided by 2.35.
+			// Returned as one number, while the 235 by 100 pair makes ImageHeight equal the width
+			// divided by 2.35.
 			return "2.35";
 		case 7L:
 			return PovHelper.floatToString(m_width, 6) + "/" + PovHelper.floatToString(m_height, 6);
 		case 8L:
-			m_width = m_customAspectRatio;
-			m_height = 1f;
 			return PovHelper.floatToString(m_width / m_height, 6);
 		default:
-			m_width = 4f;
-			m_height = 3f;
 			return "4/3";
 		}
 	}
 
 	public float getHFov(float verticalFov)
 	{
-		// Uses ImageHeight, so a preset aspect ratio is reflected in the result; the sizes are
-		// truncated to whole pixels.
+		// Uses ImageHeight, so the selected aspect ratio is reflected in the result even before
+		// getAspectRatioString has been called; the sizes are truncated to whole pixels.
 		return RenderManager.GetHFov(verticalFov, (int)ImageWidth, (int)ImageHeight);
 	}
 
